The report always covers a patient's whole history. Every assessment session ever recorded is grouped into the report, so "first" means the patient's earliest session ever and "last" means the latest. There is no way to produce a report for one treatment period, such as a single month or a course of sessions.

Creating a report for a patient should optionally accept a start day and an end day. Only sessions on those days or between them should count toward the done flags, the first and last results, and the per-type session lists. Leaving a bound out should keep that side open, and existing callers should behave exactly as today.

The patient constructor sends one request for all of the patient's assessment sessions, passing `patient.id`, the parent transform and three callbacks. When the answer arrives, `FillAssessments` turns every row into a `(type, session)` pair, sorts the pairs by `dateTime` and builds a lookup by type. Every field of `assessmnets` comes from that lookup. The stabilometry, limits-of-stability and symmetry groups go through `FirstAndLast`. The mCTSIB, stepping, sit-to-stand and ROMCOP groups keep the whole list. No step narrows the rows by date, so the report is always lifetime-wide.

The data needed for a period filter is already there. Each session carries a parsed `dateTime`, and the sort already relies on it. The narrowing therefore belongs in this class, between building the pairs and ordering them. Filtering the rows there before `ToLookup` fixes everything downstream at once. The `Done` flags become `Count > 0` over the filtered groups, `FirstAndLast` picks the earliest and latest within the period, and the four element lists hold only the period's sessions. No group needs its own filter.

I could instead filter on the server by sending the period with `ListAssessmentSessions`. That changes a request that other code and the server depend on, and I want the server contract left as it is. I could also filter in the report generator afterwards, but by then `FirstAndLast` has already thrown away the sessions in between. A later filter could not recover the first session inside the period. Filtering inside `FillAssessments` is the only place that has both the full rows and the grouping step.

The period comes in as two optional parameters on the patient constructor: `DateTime? periodStart = null, DateTime? periodEnd = null`. Today's callers pass the patient, the parent transform and the discard action, so they still compile and get exactly the current behaviour. A null bound means that side is open. I will not add a separate constructor overload, because optional trailing parameters keep a single construction path. The parameterless constructor stays as it is. It fetches nothing, and with no sessions a period means nothing.

The bounds are stored in `readonly` public fields. The report needs to read them to print the period it covers, but nothing should change them after construction. `FillAssessments` runs inside the response callback and reads the bounds at that point. If the fields were writable, a caller changing them between the request and the answer would silently change which sessions count. `readonly` rules that out, and the constructor is the only place that assigns them.

The comparison is by day, and both ends are included. A user who picks March 1 to March 31 expects a session at 17:30 on March 31 to appear. If I compared the raw `DateTime` values, that session would be excluded whenever the end bound carries a midnight time. The filter therefore compares `dateTime.Date` with `periodStart.Value.Date` and `periodEnd.Value.Date`, and ignores any time of day the caller passes. A small private `InPeriod` method keeps the rule in one place and keeps the query readable.

Here is an example with three stabilometry sessions, on 2024-01-10, 2024-02-15 and 2024-03-20 at 17:30. With no bounds, old and new code agree: `firstStabilometryBLData` is the January session, `lastStabilometryBLData` is the March one, and `stabilometryBLDone` is true. With a period from 2024-02-01 to 2024-03-20, the January row is dropped. First becomes February 15 and last stays March 20, because the end day is compared by date. With a period from 2024-03-01 to 2024-03-31, only March 20 remains, so `FirstAndLast` returns the March session and null, and the done flag is still true. With a period in April, the group is empty. The flag is false, both results are null, and the element lists for the other types have `Count` 0.

A start day after the end day can never match anything. Passing one is almost certainly a caller mistake, not a request for an empty report. The constructor throws `ArgumentException` before the request goes out, so no callback is left pending and `ready` is never awaited on a half-built object. This check runs before `patient.id` is read. With a reversed period and a null patient, the caller gets the argument error first. That exception is new, and only callers that pass the new parameters can trigger it.

Error handling stays the same. Every row is still parsed before the filter runs. A row with a `dateTime` that `DateTime.Parse` rejects still throws `FormatException` past the `JsonException` catch, even if that row would have fallen outside the period. Likewise, a bad `resultJsonData` outside the period still throws `JsonException`, which is caught and logged. I am leaving this as it is, because the task is about which sessions count, not about which failures are tolerated. `ready` is still set in `finally`, and `ok` false still leaves the defaults.

Several comments become untrue and need updating. The file header says the rows are grouped into `assessmnets`, and it should now mention the period filter. The `AssessmentsData` summary speaks of the earliest and latest session, which now means within the period. The `Done` flag summary says "found" and should say found in the period. The comment in `FillAssessments` about sorting, and the remark that the four types keep every session, both need "in the period". The constructor's summary must also document the parameters and the exception.

Tests should cover the following behaviour. With both bounds null, the grouped output matches the current output for the same payload. Sessions on the start day and on the end day are included whatever their time of day. A period containing a single session yields a first result and a null last result with the flag true. A period containing none yields false flags, null results and empty element lists. A reversed period throws before any request is made. A session whose scenario does not parse still lands under `None` and still affects nothing, whatever its date.

The generator probably needs a follow-up to pass the chosen period and print it in the header. That still has to be checked in the report code, and it does not belong in this class. Here, the public surface only grows by the two optional parameters and the two readonly fields. `currentPatient`, `ready`, `assessmnets` and the logo and institution fields keep their names and types, so every existing reader still compiles and receives the same values when no period is given.

@@ -3,7 +3,8 @@
  * assessment sessions. The patient constructor passes three callbacks to ListAssessmentSessions:
  * ParseAssessmentSessions for the answer, onDiscard, and one that only sets ready.
  * ParseAssessmentSessions unwraps the ok/payload envelope and hands one JSON row per session to
- * FillAssessments. FillAssessments groups the rows by type, in date order, into assessmnets.
+ * FillAssessments. FillAssessments drops the rows outside the optional report period and groups
+ * the rest by type, in date order, into assessmnets.
  * Because this runs in a callback, assessmnets is only complete once ready is true, and ready
  * means finished rather than succeeded.
  */
@@ -41,15 +42,27 @@
         /// </summary>
         public bool ready;
         public AssessmentsData assessmnets = new AssessmentsData();
+        /// <summary>
+        /// First day of the report period, or null for no lower limit. Only the date part counts,
+        /// and the day itself is included.
+        /// </summary>
+        public readonly DateTime? periodStart;
+        /// <summary>
+        /// Last day of the report period, or null for no upper limit. Only the date part counts,
+        /// and the day itself is included.
+        /// </summary>
+        public readonly DateTime? periodEnd;
 
         /// <summary>
-        /// Per assessment type: whether any session was done, and the sessions the report shows.
-        /// First is the earliest session; last is the latest, only when there are two or more.
+        /// Per assessment type: whether any session was done in the report period, and the
+        /// sessions the report shows. First is the earliest session in the period; last is the
+        /// latest, only when the period holds two or more.
         /// </summary>
         public class AssessmentsData
         {
             /// <summary>
-            /// Each Done flag is true exactly when at least one session of its type was found.
+            /// Each Done flag is true exactly when at least one session of its type was found in
+            /// the report period.
             /// </summary>
             public bool stabilometryBLDone;
             public AssessmentAnalysisSessionResult firstStabilometryBLData;
@@ -80,11 +93,18 @@
         }
 
         /// <summary>
-        /// patient must not be null, since its id is read to build the request.
+        /// patient must not be null, since its id is read to build the request. periodStart and
+        /// periodEnd limit the report to sessions whose day falls between them, both days
+        /// included; leaving one null leaves that side open. A start day after the end day throws
+        /// ArgumentException before any request is sent.
         /// </summary>
-        public ReportData(Patient patient, Transform parent, Action onDiscard)
+        public ReportData(Patient patient, Transform parent, Action onDiscard, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value.Date > periodEnd.Value.Date)
+                throw new ArgumentException("periodStart must not be after periodEnd.", nameof(periodStart));
             currentPatient = patient;
+            this.periodStart = periodStart;
+            this.periodEnd = periodEnd;
             LocationPointer.connectionTimeoutHandler.ListAssessmentSessions(patient.id, parent, ParseAssessmentSessions, onDiscard, () => ready = true);
         }
 
@@ -113,8 +133,10 @@
         private void FillAssessments(IEnumerable<JObject> rows)
         {
             // A scenario that does not parse as an AssessmentType is filed under None, which
-            // nothing below reads. Sorting by dateTime before ToLookup keeps each group oldest
-            // first. Looking up a type with no rows gives an empty sequence, not an error.
+            // nothing below reads. Sessions outside the report period are dropped before grouping,
+            // so every group below only holds sessions of the period. Sorting by dateTime before
+            // ToLookup keeps each group oldest first. Looking up a type with no rows gives an
+            // empty sequence, not an error.
             ILookup<AssessmentType, AssessmentAnalysisSessionResult> sessions = rows
                 .Select(row => (type: Enum.TryParse((string)row["assessmentScenario"], out AssessmentType type) ? type : AssessmentType.None,
                     session: new AssessmentAnalysisSessionResult
@@ -123,6 +145,7 @@
                         dateTime = DateTime.Parse((string)row["dateTime"], CultureInfo.InvariantCulture),
                         result = JObject.Parse((string)row["resultJsonData"])
                     }))
+                .Where(entry => InPeriod(entry.session.dateTime))
                 .OrderBy(entry => entry.session.dateTime)
                 .ToLookup(entry => entry.type, entry => entry.session);
 
@@ -139,7 +162,8 @@
             assessmnets.symmetryDone = symmetry.Count > 0;
             (assessmnets.firstSymmetryData, assessmnets.lastSymmetryData) = FirstAndLast(symmetry);
 
-            // These four types keep every session in date order, not only the first and last.
+            // These four types keep every session of the period in date order, not only the first
+            // and last.
             AssessmentAnalysisElement Element(AssessmentType type) => new AssessmentAnalysisElement { type = type, data = sessions[type].ToList() };
             assessmnets.mCTSIBData = Element(AssessmentType.mCTSIB);
             assessmnets.mCTSIBDone = assessmnets.mCTSIBData.data.Count > 0;
@@ -151,6 +175,14 @@
             assessmnets.rangeOfMotionCOPDone = assessmnets.rangeOfMotionCOPData.data.Count > 0;
         }
 
+        private bool InPeriod(DateTime dateTime)
+        {
+            // Compared by day only, so a session late on the end day still counts.
+            DateTime day = dateTime.Date;
+            return (!periodStart.HasValue || day >= periodStart.Value.Date)
+                && (!periodEnd.HasValue || day <= periodEnd.Value.Date);
+        }
+
         private static (T first, T last) FirstAndLast<T>(List<T> items) where T : class
         {
             // For [A] this gives (A, null), for [A, B, C] it gives (A, C), and for an empty list
